Inventory grouping breaks the whole inventory response when a single row is incomplete. A row with no LOCATION, DAYSTOSHIP or LEADTIME element crashes the comma joins. A missing or blank quantity element also makes the reading step throw, so one sparse row costs the caller every item.

Grouping should tolerate such rows:
- A missing or blank quantity counts as zero.
- A missing location, days-to-ship or lead time adds an empty entry, so the three joined lists stay aligned by position.

Quantity text that is present but not a number should still fail as it does today. Complete rows must give exactly the same output as now.

GroupInventoryLocation turns a flat list of per-location inventory elements into one element per item number. It first projects every element into an anonymous record. Text children are read with string casts and quantity children with decimal casts. The records are then grouped by ITEMNO. Each group takes its descriptive fields from the first row, sums the eight quantities, and joins LOCATION, DAYSTOSHIP and LEADTIME with commas through Aggregate. The inventory response path passes its list through this method and replaces the list with the result, so any exception here takes down the whole inventory answer.

There are two separate ways an incomplete row breaks this today. The first is in the reading step. The explicit decimal conversion on XElement throws when the element is null, that is, when the child is absent. When the child is present but empty, the text goes through the XML decimal parser, which rejects an empty string. The method's own comment states the first half of this outright. The second is in the grouping step. The string casts quietly give null for a missing LOCATION, DAYSTOSHIP or LEADTIME. The joins then call ToString on each value, and ToString on a null string throws a NullReferenceException. So the string fields look tolerant when they are read, but they are not tolerant by the time they are used.

Take an item A with two rows. Row one has LOCATION "WH1", DAYSTOSHIP "2", LEADTIME "5" and QTYONHAND "4". Row two has no LOCATION element, DAYSTOSHIP "3", LEADTIME "7" and QTYONHAND "6". Today the reading succeeds, but building the LOCATION join dereferences null and the whole call fails. After the change the output item carries LOCATION "WH1,", DAYSTOSHIP "2,3", LEADTIME "5,7" and QTYONHAND 10.

A second example: a single row for item B whose QTYONORDER child is missing and whose QTYOFFSET child is present but empty. Today the first decimal cast to hit either of them throws. After the change both count as 0, and the item comes out with QTYONORDER 0 and QTYOFFSET 0. All other values are carried over as before.

For the quantities I want one small static helper, ReadQuantity, taking the element and the child name. It returns 0 when the child is absent or its text is null-or-whitespace. Otherwise it falls back to the same decimal cast the code uses now. Keeping the cast for present text matters. That cast parses with XML rules rather than the current culture, so values like "12.5" keep parsing identically. Text that is present but malformed still throws a FormatException, so a genuinely corrupt quantity is not silently folded into a sum. I considered decimal.TryParse instead. It would change the number format accepted, with culture, thousands separators and similar rules, and that is a behaviour difference nobody asked for. I also considered a nullable cast with a null-coalesce. The nullable cast does cover the absent case, but it still throws on an empty element, so it solves only half the problem.

For the joins, the fix belongs where the nulls are used rather than where they are read. The string fields flow elsewhere too: the descriptive fields from the first row go straight into new XElements, where null content simply yields an empty element. I replace the three ToString calls with a null-coalesce to string.Empty. The ToString calls were redundant anyway, since the values are already strings. A null now contributes an empty segment instead of crashing. I keep the empty segment rather than skipping the row in the join. The three joined values are presumably read position by position, the nth location with the nth days-to-ship and lead time. Dropping an entry from only one list would shift every later entry against the others. "WH1," is uglier than "WH1", but it is honest about which row lacked the value.

I thought about pulling the anonymous record out into a named nested class with its own reader method. It would make the projection testable on its own. But the record never leaves this method, and the grouping step depends on its member names, not on its type. A named type would add two dozen declarations without changing any behaviour. Replacing the eight decimal casts in place keeps the projection readable and keeps the child order and names exactly where they are.

There are edge cases. A whitespace-only quantity such as "  " counts as zero, which seems the right reading of "blank". A row missing every quantity still groups and contributes zeros. A row with no ITEMNO behaves as before: the string cast gives null, GroupBy accepts a null key, and the output gets an empty item-number element. I do not touch that here. Rows that are complete produce byte-for-byte the same output: the casts, sums, joins and element order for present values are unchanged. Descriptive fields still come from the group's first row even when that row is the sparse one, which is also unchanged.

Three comments have to follow the code. The file header says quantities are read as decimals and that locations, days-to-ship and lead times are joined with commas. It should now also say that an absent or blank quantity counts as zero and that a missing joined value leaves an empty entry. The summary on the method should state the alignment guarantee. The inline comment currently says decimal casts throw when the element is absent, which will no longer be true of the quantity reads. It needs to say that only unparseable text still throws.

A test should pin down several things. A group mixing a row without LOCATION and a row with it yields "WH1," and never an exception. DAYSTOSHIP and LEADTIME behave the same way in their own positions. A missing and an empty quantity child each sum as zero alongside real values. A quantity of "abc" still raises a FormatException. A set of complete rows gives the same elements, in the same order, as before.

Nothing changes for callers beyond the removed failures. The response code keeps calling the method with a list and gets a list back. Where it used to get an exception, it now gets grouped items with zeros or empty join entries.

@@ -1,9 +1,11 @@
 /*
  * Merges inventory rows that share an item number into one XML item per item, for data that
  * arrives as one row per item and location. Each input element is first read into a typed record,
- * with text fields as strings and quantities as decimals. The records are then grouped by item
+ * with text fields as strings and quantities as decimals; a quantity element that is absent or
+ * blank counts as zero. The records are then grouped by item
  * number in order of first appearance. Descriptive fields come from the group's first row,
- * quantities are summed, and locations, days-to-ship and lead times are joined with commas. The
+ * quantities are summed, and locations, days-to-ship and lead times are joined with commas, a
+ * missing value leaving an empty entry so the three lists stay aligned by position. The
  * grouped records are finally rebuilt as elements with a fixed child order.
  */
 using ACCPAC.Advantage;
@@ -18,12 +20,15 @@
         #region grouped
         /// <summary>
         /// An empty input list gives an empty result. Every group holds at least one row, so the
-        /// comma joins always have a seed value.
+        /// comma joins always have a seed value. A row without a LOCATION, DAYSTOSHIP or LEADTIME
+        /// element adds an empty entry to the matching join, which keeps the three lists aligned
+        /// position by position.
         /// </summary>
         private List<XElement> GroupInventoryLocation(List<XElement> res)
         {
-            // String casts yield null when a child element is absent. Decimal casts throw when the
-            // element is absent or its text cannot be parsed as a decimal.
+            // String casts yield null when a child element is absent. Quantities go through
+            // ReadQuantity, which counts an absent or blank element as zero and still throws when
+            // the text is present but cannot be parsed as a decimal.
             return res.Select(inv => new
             {
                 ITEMNO = (string)inv.Element(SAGE_FIELD_ITEMNO),
@@ -37,16 +42,16 @@
                 COMMENT3 = (string)inv.Element("COMMENT3"),
                 COMMENT4 = (string)inv.Element("COMMENT4"),
                 WEIGHTUNIT = (string)inv.Element("WEIGHTUNIT"),
-                QTYONHAND = (decimal)inv.Element("QTYONHAND"),
-                QTYONORDER = (decimal)inv.Element("QTYONORDER"),
-                QTYOFFSET = (decimal)inv.Element("QTYOFFSET"),
-                QTYSHNOCST = (decimal)inv.Element("QTYSHNOCST"),
-                QTYRENOCST = (decimal)inv.Element("QTYRENOCST"),
-                QTYSALORDR = (decimal)inv.Element("QTYSALORDR"),
-                QTYADNOCST = (decimal)inv.Element("QTYADNOCST"),
+                QTYONHAND = ReadQuantity(inv, "QTYONHAND"),
+                QTYONORDER = ReadQuantity(inv, "QTYONORDER"),
+                QTYOFFSET = ReadQuantity(inv, "QTYOFFSET"),
+                QTYSHNOCST = ReadQuantity(inv, "QTYSHNOCST"),
+                QTYRENOCST = ReadQuantity(inv, "QTYRENOCST"),
+                QTYSALORDR = ReadQuantity(inv, "QTYSALORDR"),
+                QTYADNOCST = ReadQuantity(inv, "QTYADNOCST"),
                 DAYSTOSHIP = (string)inv.Element("DAYSTOSHIP"),
                 LEADTIME = (string)inv.Element("LEADTIME"),
-                QTYMINREQ = (decimal)inv.Element("QTYMINREQ"),
+                QTYMINREQ = ReadQuantity(inv, "QTYMINREQ"),
                 VALUE = (string)inv.Element("VALUE"),
                 LOCATION = (string)inv.Element("LOCATION")
             }).GroupBy(inv => inv.ITEMNO).Select(g => new
@@ -63,7 +68,7 @@
                 COMMENT4 = g.First().COMMENT4,
                 VALUE = g.First().VALUE,
                 WEIGHTUNIT = g.First().WEIGHTUNIT,
-                LOCATION = g.Select(e => e.LOCATION.ToString()).Aggregate((c, n) => c + "," + n),
+                LOCATION = g.Select(e => e.LOCATION ?? string.Empty).Aggregate((c, n) => c + "," + n),
                 QTYONHAND = g.Select(e => e.QTYONHAND).Sum(),
                 QTYONORDER = g.Select(e => e.QTYONORDER).Sum(),
                 QTYOFFSET = g.Select(e => e.QTYOFFSET).Sum(),
@@ -71,8 +76,8 @@
                 QTYRENOCST = g.Select(e => e.QTYRENOCST).Sum(),
                 QTYSALORDR = g.Select(e => e.QTYSALORDR).Sum(),
                 QTYADNOCST = g.Select(e => e.QTYADNOCST).Sum(),
-                DAYSTOSHIP = g.Select(e => e.DAYSTOSHIP.ToString()).Aggregate((c, n) => c + "," + n),
-                LEADTIME = g.Select(e => e.LEADTIME.ToString()).Aggregate((c, n) => c + "," + n),
+                DAYSTOSHIP = g.Select(e => e.DAYSTOSHIP ?? string.Empty).Aggregate((c, n) => c + "," + n),
+                LEADTIME = g.Select(e => e.LEADTIME ?? string.Empty).Aggregate((c, n) => c + "," + n),
                 QTYMINREQ = g.Select(e => e.QTYMINREQ).Sum()
             }).Select(g => new XElement(XML_ITEM,
                     new XElement(SAGE_FIELD_ITEMNO, g.ITEMNO),
@@ -99,6 +104,19 @@
                     new XElement("WEIGHTUNIT", g.WEIGHTUNIT),
                     new XElement("VALUE", g.VALUE))).ToList();
         }
+
+        /// <summary>
+        /// Reads one quantity child of an inventory row. An absent element or one with blank text
+        /// counts as zero. Text that is present but cannot be parsed as a decimal still throws, as
+        /// the plain decimal cast does.
+        /// </summary>
+        private static decimal ReadQuantity(XElement inv, string name)
+        {
+            XElement element = inv.Element(name);
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+                return 0m;
+            return (decimal)element;
+        }
         #endregion
     }
 }
